When a tariff start time holds 0xFFFF, meaning unset, the G50 multitariff configuration reports it as 00:00. Nobody can then tell an unused tariff from one that really starts at midnight, and writing the same list back stores midnight for every unused tariff. Let a device description opt in, through an `omit_unset_tariffs` attribute on its XML node, to getting only the tariffs that have a start time. With it on, a tariff missing from a written list must be stored as unset. Descriptions without the attribute must behave as they do today.

The read side always builds eight slots, one per tariff, and takes the start time of tariff i from register i + 1. A register holding 0xFFFF is recognised as unset, but that knowledge is dropped at once: the slot gets zero minutes, exactly what a register holding 0 produces. The write side only sees slots, so it turns that zero into a stored 0. Reading a configuration and writing it back unchanged therefore gives every unused tariff a midnight start.

Take registers 2 and 3 holding 360 and 1320, with registers 4 to 9 all at 0xFFFF. Today the read returns eight slots: 06:00, 22:00 and six at 00:00. Writing that list stores 360, 1320 and six zeros. With the option on, the read returns only tariffs 1 and 2, and writing those two slots stores 360 and 1320 and puts 0xFFFF in registers 4 to 9, so the round trip is exact.

Leaving the slot out is the representation that fits best, because each slot already carries its own tariff number and the write uses that number, not the position in the list, to pick the register. A list with gaps is thus already meaningful to the write loop. What is missing is a rule for the tariffs that are absent: today their registers keep whatever the array held before the call. Under the option, absent means unset.

I considered remembering which tariffs were unset at the last read and restoring 0xFFFF for those still at zero on write. That makes the result depend on an earlier call to the same object, which goes wrong if one instance serves several devices, and it leaves no way to give a previously unset tariff a real midnight start. Reporting an out-of-range time such as 65535 minutes would survive the existing cast, but every consumer would then have to know that a start time of more than 45 days is a marker.

The behaviour has to be opt-in. Code that consumes the list probably expects eight entries, and code that writes a partial list today does not expect the other registers to be touched. The constructor already receives the XML node, so an attribute there is the natural switch. Casting the attribute to a nullable bool yields null when it is absent, which falls back to false, and it accepts the usual XML boolean spellings. A misspelt value throws a FormatException during construction, which I prefer to silently ignoring the setting. The flag is assigned after the base constructor has run; that is fine provided the base does not read time slots while constructing, which is unlikely since they need register values, but worth checking.

On write, I set all eight start registers to 0xFFFF first and then let the existing loop fill in the slots that are present. That order keeps the loop as it is and needs no search for missing numbers. It also means an empty list clears every tariff, and dropping one slot from the list clears just that tariff, something a caller cannot express through absence today. The array must reach index 9 in this mode even for a short list, the same length that a full list of eight already needs.

A real midnight start stays distinct: a register holding 0 is not 0xFFFF, so its slot is returned at 00:00 and written as 0 in both modes. The value 0xFFFF and the number of tariffs are now each needed on both sides, so I give them names to keep the read and the write from drifting apart. The comments on both methods have to describe the two modes as well.

Tests should pin down the default first: without the attribute, or with it set to false, unset registers still give eight slots with zeros, and a partial write leaves other registers alone. With it on, they should cover the example round trip, a genuine midnight tariff next to unset ones, a gap in the middle such as tariff 2 unset between 1 and 3, and an empty list. Before anyone enables the option, it should also be confirmed that the rest of the configuration code accepts fewer than eight slots.

@@ -1,6 +1,7 @@
 /*
  * G50 tariff rules on top of the B30 multitariff configuration: four tariff sources, no tariff
- * names, and eight tariff start times stored in minutes in registers 2 to 9.
+ * names, and eight tariff start times stored in minutes in registers 2 to 9. The optional
+ * omit_unset_tariffs attribute of the XML node leaves tariffs without a start time out of the list.
  */
 using System;
 using Rennetix.Services;
@@ -11,8 +12,20 @@
 {
     public class DirisValueMultiTariffConfigurationG50 : DirisValueMultiTariffConfigurationB30
     {
+        private const int TariffCount = 8;
+        private const ushort UnsetStartTime = 0xFFFF;
+
+        private readonly bool _omitUnsetTariffs;
+
+        /// <summary>
+        /// Set omit_unset_tariffs="true" on the node to exchange only the tariffs that have a start
+        /// time. Without the attribute all eight tariffs are always reported.
+        /// </summary>
         public DirisValueMultiTariffConfigurationG50(XElement xml_node_param) : base(xml_node_param)
-        { }
+        {
+            _omitUnsetTariffs = (bool?)xml_node_param.Attribute("omit_unset_tariffs") ?? false;
+        }
+
         /// <summary>
         /// The string id of each source is the SourceType prefix followed by the enum member's
         /// name.
@@ -36,17 +49,22 @@
 
         /// <summary>
         /// Tariff i is read from regs[i + 1], so the array needs at least 10 entries. 0xFFFF means
-        /// unset and becomes 0 minutes. For example, regs[3] = 480 gives tariff 2 a start time of
-        /// 08:00.
+        /// unset: the tariff is left out if omit_unset_tariffs is on, and becomes 0 minutes
+        /// otherwise. For example, regs[3] = 480 gives tariff 2 a start time of 08:00.
         /// </summary>
         protected override IList<CCfgTariffTimeSlot> GetTariffTimeSlots(ushort[] regs)
         {
             List<CCfgTariffTimeSlot> cfgTimeSlots = new List<CCfgTariffTimeSlot>();
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= TariffCount; i++)
             {
+                bool isUnset = regs[i + 1] == UnsetStartTime;
+                if (isUnset && _omitUnsetTariffs)
+                {
+                    continue;
+                }
                 CCfgTariffTimeSlot timeSlot = new CCfgTariffTimeSlot();
                 timeSlot.TariffNumber = i;
-                timeSlot.StartTime = regs[i + 1] != 0xFFFF ? TimeSpan.FromMinutes(regs[i + 1]) : TimeSpan.FromMinutes(0);
+                timeSlot.StartTime = isUnset ? TimeSpan.FromMinutes(0) : TimeSpan.FromMinutes(regs[i + 1]);
                 cfgTimeSlots.Add(timeSlot);
             }
             return cfgTimeSlots;
@@ -54,10 +72,19 @@
 
         /// <summary>
         /// Each slot's tariff number selects writeValuesRegs[number + 1], and its start time is
-        /// stored as whole minutes. For example, 08:30 is written as 510.
+        /// stored as whole minutes. For example, 08:30 is written as 510. If omit_unset_tariffs is
+        /// on, tariffs without a slot are written as unset (0xFFFF); otherwise their registers are
+        /// left as they are.
         /// </summary>
         protected override void SetTariffTimeSlots(IList<CCfgTariffTimeSlot> timeSlots, ref ushort[] writeValuesRegs)
         {
+            if (_omitUnsetTariffs)
+            {
+                for (int i = 1; i <= TariffCount; i++)
+                {
+                    writeValuesRegs[i + 1] = UnsetStartTime;
+                }
+            }
             foreach (CCfgTariffTimeSlot timeSlot in timeSlots)
             {
                 int index = timeSlot.TariffNumber;
